The head-look test tries only two aims: one inside the limits, and one beyond both limits at once on one side. A look that never stops on the other side, ties the two angles together, or stays stuck after reaching a limit would still pass. Please cover each limit on its own, both sides, aims close to the limits, an aim above the horizon, and the return from a held aim. All present expectations must stay. A failed look check must also not leave its character standing in the game that the tests share.

The look test spawns a ZenlelinSjornBody, aims it at yaw -40 and pitch 20, steps sixty frames, and expects the AimLook to report exactly those angles. It then aims at yaw 150 and pitch 70 and expects 85 and 30. Both checks are sound, but between them they sample very little of what "within its limits" means.

The first gap is that the only aim past a limit is past both. Going from (150, 70) to (85, 30) shows that something holds the gaze, but not that each angle is held by its own bound. An implementation that snapped to the corner (85, 30) whenever either angle went too far would pass today. With an aim of yaw 150 and pitch 20, the right answer is (85, 20), and that faulty version would give (85, 30). The mirror case, yaw -40 and pitch 70, should settle at (-40, 30).

The second gap is the side. The only negative yaw tried is -40, well inside the limit, and the only yaw held is positive. A look that capped yaw at 85 but had no lower bound would return 85 for 150 and -40 for -40, so the present test would accept it. An aim of (-150, 70) exposes it: I expect (-85, 30), while the one-sided version gives a yaw of -150. The existing comment speaks of 85 degrees "to the side" without naming one, so I read the limit as symmetric. That is an inference from the wording, and the new case turns it into a stated expectation.

The third gap is distance from the edge. Yaw 150 is far past 85 and yaw -40 is far inside it, so a limit that only took hold somewhere beyond 90 would go unnoticed. I want an aim just past both bounds, (90, 35), which must give (85, 30), and one just inside on the left, (-80, 25), which must come through untouched. An aim of (60, -10) covers looking up. I do not assert an upper limit, because nothing here states its value; ten degrees above the horizon is probably inside any sensible one, and the case only claims that the aim passes through.

The last gap is order. The test goes from a free aim to a held one and stops there, so a look that latched at its bound would pass. Bringing the same character back to (-40, 20) after the held aim fixes that. The swing back is the same 125 degrees of yaw that the present second step already covers in sixty frames, so I have no reason to give it a longer wait. The other cases start from a fresh character, and none of them has to turn further than 85 degrees of yaw, assuming the head starts out facing forward.

That suggests two shapes. The sequence belongs in the existing fact, because it is about one character over time. The single aims belong in a theory, so that a failure names the pair of angles at fault and the other pairs still run. I considered putting every aim into one long sequence, but then each result would depend on where the previous aim left the head, and going from 150 to -150 would need a 170 degree swing that the present test gives no evidence for.

Both shapes need the same steps: spawn, aim, step sixty frames, check Bound, read the rounded angles, clean up. I put those in a private helper, SettledLooks, which takes the aims in order and returns where each one settles. It takes yaw before pitch, matching the order of the expected values, and swaps them for Quaternion.Euler, which wants pitch first. Bound is now checked after every aim and not only the first, which is slightly stricter than before.

Cleanup needs care too. At present Object.Destroy and the final Game.Step come after the assertions, so a failed one throws past them and leaves the body at (-6, 0, 0) in the shared game. With several look cases in a row, one failure could then disturb the next. The helper destroys the body and steps the loop in a finally block, so it happens even when the Bound check fails, and the angle comparisons run only after the body is gone.

The two bounds now appear in several expectations, so I name them once as SideLimit and DownLimit, keeping the values 85 and 30. They are deliberately literals in the test and are not read from AimLook: if the look's own limits change, the test should notice. As constants they can also be used in the theory's attributes, including the negated side limit. The description at the top of the file gets a few more words, since the look coverage now includes both sides and the way back.

Nothing existing is loosened. The (-40, 20) and (85, 30) expectations stay, in the same order, on one character, with the same sixty frames and the same rounding to whole degrees. The one difference in reporting is that the fact compares all its results together at the end, so a wrong first angle shows up alongside the later ones and does not stop the sequence early. I think that makes a failure easier to read. The one case I would check first against the real look is the left limit, since its symmetry is my reading and not something the present test proves.

@@ -1,6 +1,7 @@
 /*
  * Tests how the shared game presents its characters: the polished copy of a model's embedded
- * atlas, a head that follows the aim within fixed limits, a native effect attached unrotated, and
+ * atlas, a head that follows the aim within fixed limits, each held on its own and to either side,
+ * and comes back from them, a native effect attached unrotated, and
  * an old Meltatix loadout rewritten when a profile is read. Each test destroys the objects it made
  * and steps the host loop so the destruction takes effect.
  */
@@ -18,6 +19,9 @@
     [Collection("Game")]
     public class PresentationTests
     {
+        // How far to either side, and how far down, a head follows the aim, in degrees.
+        private const float SideLimit = 85f, DownLimit = 30f;
+
         public PresentationTests() => Game.Shared();
 
         [Fact]
@@ -44,21 +48,26 @@
         [Fact]
         public void HeadFollowsTheAimWithinItsLimits()
         {
-            var sjorn = Game.Spawn(BodyCatalog.FindBodyPrefab("ZenlelinSjornBody"), new Vector3(-6f, 0f, 0f), TeamIndex.Player);
-            var look = sjorn.GetComponent<AimLook>();
-            sjorn.inputBank.aimDirection = Quaternion.Euler(20f, -40f, 0f) * sjorn.transform.forward;
-            // Sixty frames give the look time to bind and settle. Yaw -40 and pitch 20 are inside
-            // the limits, so the aim comes through unchanged.
-            Game.Step(60);
-            Assert.True(look.Bound);
-            Assert.Equal((-40f, 20f), (Mathf.Round(look.Yaw), Mathf.Round(look.Pitch)));
-            // Far behind and below, the gaze stops at 85 degrees to the side and 30 down.
-            sjorn.inputBank.aimDirection = Quaternion.Euler(70f, 150f, 0f) * sjorn.transform.forward;
-            // The yaw of 150 and pitch of 70 are beyond both limits, so each is held at its bound.
-            Game.Step(60);
-            Assert.Equal((85f, 30f), (Mathf.Round(look.Yaw), Mathf.Round(look.Pitch)));
-            Object.Destroy(sjorn.gameObject);
-            Game.Step();
+            // Yaw -40 and pitch 20 are inside the limits, so the aim comes through unchanged. Far behind
+            // and below, yaw 150 and pitch 70 are each held at their bound. The first aim, taken up
+            // again, must free the head from both.
+            Assert.Equal(new[] { (-40f, 20f), (SideLimit, DownLimit), (-40f, 20f) },
+                SettledLooks((-40f, 20f), (150f, 70f), (-40f, 20f)));
+        }
+
+        [Theory]
+        // Beyond one limit only: the other angle still follows the aim.
+        [InlineData(150f, 20f, SideLimit, 20f)]
+        [InlineData(-40f, 70f, -40f, DownLimit)]
+        // The other side has the same limit.
+        [InlineData(-150f, 70f, -SideLimit, DownLimit)]
+        // Just beyond the limits, just inside them, and above the horizon.
+        [InlineData(90f, 35f, SideLimit, DownLimit)]
+        [InlineData(-80f, 25f, -80f, 25f)]
+        [InlineData(60f, -10f, 60f, -10f)]
+        public void HeadHoldsEachAngleAtItsOwnLimit(float yaw, float pitch, float heldYaw, float heldPitch)
+        {
+            Assert.Equal((heldYaw, heldPitch), SettledLooks((yaw, pitch)).Single());
         }
 
         [Fact]
@@ -88,5 +97,31 @@
             Assert.True(profile.HasViewedViewable(MeltatixLoadoutMigration.Marker + ".PreviousDefense.ZenlelinMeltatixDeflection"));
             Assert.True(profile.HasViewedViewable("Other.Viewable"));
         }
+
+        /// <summary>Has a fresh Sjorn take up each aim in turn and returns the yaw and pitch its look settles at, in whole degrees.</summary>
+        private static (float, float)[] SettledLooks(params (float Yaw, float Pitch)[] aims)
+        {
+            var sjorn = Game.Spawn(BodyCatalog.FindBodyPrefab("ZenlelinSjornBody"), new Vector3(-6f, 0f, 0f), TeamIndex.Player);
+            // A failed check must not leave the body standing in the shared game.
+            try
+            {
+                var look = sjorn.GetComponent<AimLook>();
+                var settled = new (float, float)[aims.Length];
+                for (var i = 0; i < aims.Length; i++)
+                {
+                    sjorn.inputBank.aimDirection = Quaternion.Euler(aims[i].Pitch, aims[i].Yaw, 0f) * sjorn.transform.forward;
+                    // Sixty frames give the look time to bind and settle.
+                    Game.Step(60);
+                    Assert.True(look.Bound);
+                    settled[i] = (Mathf.Round(look.Yaw), Mathf.Round(look.Pitch));
+                }
+                return settled;
+            }
+            finally
+            {
+                Object.Destroy(sjorn.gameObject);
+                Game.Step();
+            }
+        }
     }
 }
